The English and French painters each spell out the same fonts, brushes and rectangles for the two schedule headings and the credit prompt. Moving one of these labels means making the same change twice, and the languages can drift apart unnoticed. That layout should be stated once, with the printed page unchanged in both languages.

Dep4Q_Paint and Dep4Q_PaintFr both open by setting the caller's StringFormat to Near and Center, then draw three labels. The first is in Font5 and Navy at (73, 76), 536 by 16. The second is in Font42 and Black at (100, 109), 509 by 16. The third is in Font5 and Navy at (73, 145), 537 by 16. Only the text differs between the languages, yet every coordinate is typed twice. Nothing ties the copies together, so nudging the prompt in one painter would leave the other behind without any compile error.

I want a private helper that takes g, sf and the three strings and owns both the alignment setup and the three draws. The alignment belongs inside it because these labels depend on it, and the remark about not trusting what a previous painter left in sf explains exactly that setup, so it moves along. A table of rectangles shared by the painters would still leave the fonts, brushes and call order duplicated. I also stop short of folding in the amount row: the French label box is deliberately 32 high instead of 16 so that its text can wrap, and that reason reads best in the painter it concerns.

The outcome has to be identical. Suppose sf arrives with both alignments set to Far. Today the French painter resets it to Near and Center and draws "Cochez pour réclamer le crédit d'impôt pour aidants naturels" at (100, 109). Through the helper, the same string reaches the same rectangle under the same alignment. In English, "Check to claim the Caregiver Tax Credit" likewise keeps its font, brush and position. Since sf is a reference type, the helper changes the caller's own object, just as the painters do now, and each painter still switches LineAlignment to Far afterwards for the amount label.

The main risk is passing the strings in the wrong order, because all three have the same type and a swap would compile. Parameter names that say which label is which help a little. A test with a recording IPrint should pin down the sequence of text, font, brush and rectangle for both languages, starting from an sf with unusual alignments. The wording stays exactly as it is, including the French heading's "un aidants naturels", since correcting printed text is a separate matter.

@@ -11,13 +11,7 @@
 	{
 		public static void Dep4Q_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			// sf is a shared object passed in by the caller, so both alignments are set first
-			// rather than relying on whatever the previous painter left in it.
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Schedule H, Caregiver Tax Credit", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73f, 76f, 536f, 16f), sf, false);
-			g.DrawString("Check to claim the Caregiver Tax Credit", TaxFonts.Font42, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(100f, 109f, 509f, 16f), sf, false);
-			g.DrawString("For Schedule O, Caregiver's Respite Tax Credit", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73f, 145f, 537f, 16f), sf, false);
+			DrawHeadingsAndPrompt(g, sf, "Schedule H, Caregiver Tax Credit", "Check to claim the Caregiver Tax Credit", "For Schedule O, Caregiver's Respite Tax Credit");
 			// Far aligns the amount label to the bottom of its 181–197 box, so its text sits level
 			// with the 16-pixel entry field drawn at the same y.
 			sf.LineAlignment = System.Drawing.StringAlignment.Far;
@@ -25,13 +19,22 @@
 			g.FillUserEntryField(612, 181, 93, 16, true);
 		}
 
+		// Draws the two schedule headings and the credit prompt between them. The layout is the
+		// same in both languages; only the text differs.
+		private static void DrawHeadingsAndPrompt(TaxElements.IPrint g, System.Drawing.StringFormat sf, string creditHeading, string creditPrompt, string respiteHeading)
+		{
+			// sf is a shared object passed in by the caller, so both alignments are set first
+			// rather than relying on whatever the previous painter left in it.
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+			g.DrawString(creditHeading, TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73f, 76f, 536f, 16f), sf, false);
+			g.DrawString(creditPrompt, TaxFonts.Font42, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(100f, 109f, 509f, 16f), sf, false);
+			g.DrawString(respiteHeading, TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73f, 145f, 537f, 16f), sf, false);
+		}
+
 		public static void Dep4Q_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Annexe H - Crédit d'impôt pour un aidants naturels", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73f, 76f, 536f, 16f), sf, false);
-			g.DrawString("Cochez pour réclamer le crédit d'impôt pour aidants naturels", TaxFonts.Font42, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(100f, 109f, 509f, 16f), sf, false);
-			g.DrawString("Pour l'annexe O, Crédit d'impôt pour répit à un aidant naturel", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73f, 145f, 537f, 16f), sf, false);
+			DrawHeadingsAndPrompt(g, sf, "Annexe H - Crédit d'impôt pour un aidants naturels", "Cochez pour réclamer le crédit d'impôt pour aidants naturels", "Pour l'annexe O, Crédit d'impôt pour répit à un aidant naturel");
 			sf.LineAlignment = System.Drawing.StringAlignment.Far;
 			// This box is 32 high instead of 16, so the longer French label can wrap onto a second
 			// line. With Far alignment the text settles toward the box's bottom edge at 213.
